The stage tile's Refresh spells out the same steps over and over. Setting the collider and fading the snapshot is written out separately for the expert, unlocked and locked looks. Choosing between the filled and empty mini-star image is written out for the expert middle star and again for each normal star. The star image names sit as literals in four places.

This makes the tile hard to change safely. Changing the locked fade, or renaming the star art, means finding every copy.

Every look must stay exactly as it is today: the same sprites, alpha values, collider state and visible nodes for each combination of fields.

Refresh picks one of three looks for a stage tile. An expert tile, an unlocked normal tile and a locked normal tile each set the background sprite, the collider, the alpha of the snapshot sprite, the "new" badge and the stars node. The method reads top to bottom as three nearly independent scripts.

Two pieces are repeated almost word for word. The first is the interactive state: `this.collider.enabled` set to true or false, then a local `Color c` copied from `snapshort.color`, its alpha set to 1 or 0.5f, and written back. It appears once in each of the three branches. The second is the star image: an if/else that assigns either `GetSpriteIdByName("star-mini")` or `GetSpriteIdByName("star-mini-empty")` to a star sprite's `spriteId`. It appears once for the expert middle star and once inside the loop for normal tiles.

The collider and the alpha are really one idea. A tile the player can press is fully opaque, and a tile they cannot press is faded. Nothing in the code ties the two together. If someone later changes the locked fade, or adds a fourth look, they must remember to set both values and get them to agree. Likewise, renaming the star art means changing four string literals spread over two branches.

I want one private method that takes a single bool and sets the collider and the snapshot alpha together: true gives collider on and alpha 1, false gives collider off and alpha 0.5f. I also want one that takes a star index and a "filled" flag and points that sprite at the filled or empty image. The two image names become constants next to the other fields. Then the three branches of Refresh say what they mean. The expert branch becomes "interactive, no badge, middle star only, filled if any stars". The locked branch becomes "not interactive, nothing shown".

I consider going further and splitting Refresh into one method per look. That would move nearly the whole body around and push the work well beyond what the duplication calls for. The if/else tree is readable enough once the repeated blocks are gone. So I keep the tree as it stands and replace only the duplicated pieces. Refresh stays public with the same name, and the fields keep their names, because other code sets `starSprites` and uses `starsNode` and `newNode` directly on the component.

The expert star loop is the one spot where the shape changes a little. Today the loop hides every index other than 1 and, when it reaches index 1, shows it and picks its image. I write the loop as setting each star's active state to `i == 1`, then call the star helper once for index 1 with `stars > 0`. The end state is identical. Sprites 0 and 2 are inactive, sprite 1 is active and holds the filled or empty image. The only difference is that the image is picked after the loop rather than inside it. Nothing can observe that within a single call. A short comment above the loop records that only the middle star is shown.

For normal unlocked tiles with a nonzero star count, the loop still activates all three sprites. The existing comment about stars 2 stays directly above the call. The call now passes `i < stars` as the filled flag, so the comment stays true.

Order matters in one place. In the locked branch the collider is turned off before the alpha changes, and the helper does the same: collider first, then colour. The unlocked branch still sets the background before becoming interactive, and the expert branch still sets "stage-tile-expert" first. The old comment about collider-based input in the locked branch moves into the helper's comment, where it now describes the false case.

Working through examples, the results match exactly. Take an unlocked normal tile with plays 3 and stars 2. Before and after, the background is "stage-tile", the collider is enabled, the snapshot alpha is 1 and the badge is hidden. The stars node is shown, all three star sprites are active, indices 0 and 1 get "star-mini" and index 2 gets "star-mini-empty". For the same tile with unlocked false, both versions disable the collider, set the alpha to 0.5 and hide both the stars node and the badge. For an expert tile with stars 0, both versions enable the collider, set the alpha to 1, hide the badge and show the stars node. Only star 1 is active, showing "star-mini-empty"; with stars 1 or more it shows "star-mini".

Edge cases carry over unchanged. A stars value above 3 still just fills all three sprites, since `i < stars` is true for every index. A negative stars value leaves the unlocked-played tile with its stars node hidden, because the `stars > 0` test is untouched. When plays is 0, the star sprites are still not touched at all, only the nodes, as before. The alpha literal becomes `1f` in a conditional with `0.5f`, the same float value that the int `1` produced when assigned to `c.a`.

A play-mode or editor test should pin down the full state for each combination of expert, unlocked, plays and stars. That includes collider enabled, snapshot alpha, active state of both nodes, the active flag of each star sprite and the sprite id each star holds. The cases worth checking are expert with stars 0 and 1, unlocked with plays 0, unlocked played with stars 0, 2 and 3, and locked. It should also refresh one tile twice with different fields, for instance expert and then normal with three stars. That confirms the normal path still reactivates the sprites the expert path hid.

@@ -26,6 +26,9 @@
 	public string stageName;
 
 	public bool expert;
+
+	const string starFilledSprite = "star-mini";
+	const string starEmptySprite = "star-mini-empty";
 	
 	public void Refresh() {
 		// The snapshot sprite name is "s-" followed by stageName.
@@ -34,37 +37,21 @@
 		if(expert) {
 			bgSprite.SetSprite("stage-tile-expert");
 
-			this.collider.enabled = true;
-
-			Color c = snapshort.color;
-			c.a = 1;
-			snapshort.color = c;
+			SetInteractive(true);
 
 			newNode.SetActive(false);
 			starsNode.SetActive(true);
 
+			// Only the middle star is shown, filled if any stars were earned.
 			for(int i=0;i<3;i++) {
-				if(i != 1) {
-					starSprites[i].gameObject.SetActive(false);
-				} else {
-					starSprites[i].gameObject.SetActive(true);
-					
-					if(stars > 0) {
-						starSprites[i].spriteId = starSprites[i].GetSpriteIdByName("star-mini");
-					} else {
-						starSprites[i].spriteId = starSprites[i].GetSpriteIdByName("star-mini-empty");
-					}
-				}
+				starSprites[i].gameObject.SetActive(i == 1);
 			}
+			SetStar(1, stars > 0);
 		} else {
 			bgSprite.SetSprite("stage-tile");
 
 			if(unlocked) {
-				this.collider.enabled = true;
-
-				Color c = snapshort.color;
-				c.a = 1;
-				snapshort.color = c;
+				SetInteractive(true);
 
 				if(plays == 0) {
 					starsNode.SetActive(false);
@@ -80,27 +67,35 @@
 							
 							// For example, stars 2 fills the first two sprites and leaves the
 							// third empty.
-							if(i < stars) {
-								starSprites[i].spriteId = starSprites[i].GetSpriteIdByName("star-mini");
-							} else {
-								starSprites[i].spriteId = starSprites[i].GetSpriteIdByName("star-mini-empty");
-							}
+							SetStar(i, i < stars);
 						}
 					} else {
 						starsNode.SetActive(false);
 					}
 				}
 			} else {
-				// With the collider off, the tile cannot be hit by collider-based input.
-				this.collider.enabled = false;
-
-				Color c = snapshort.color;
-				c.a = 0.5f;
-				snapshort.color = c;
+				SetInteractive(false);
 				starsNode.SetActive(false);
 				newNode.SetActive(false);
 			}
 		}
+	}
+
+	// Turns the collider on or off and fades the snapshot to match: fully opaque when the
+	// tile can be pressed, half transparent when it cannot. With the collider off, the tile
+	// cannot be hit by collider-based input.
+	void SetInteractive(bool interactive) {
+		this.collider.enabled = interactive;
+
+		Color c = snapshort.color;
+		c.a = interactive ? 1f : 0.5f;
+		snapshort.color = c;
+	}
+
+	// Points one of the star sprites at the filled or the empty mini star image.
+	void SetStar(int index, bool filled) {
+		tk2dSprite star = starSprites[index];
+		star.spriteId = star.GetSpriteIdByName(filled ? starFilledSprite : starEmptySprite);
 	}
 
 	void OnClick() {
